When the server answers a team request (create, quick join, invite, quit, apply, agree, cancel matching), the player gets a pop-up for every result, even when there is nothing to say. A successful reply still raises a pop-up with no text, and so does any result code the client does not recognise.

A pop-up should appear only when there is a known failure reason to show. Success and unrecognised codes should show none. Failure texts, their display time and the events that are sent must stay as they are, so that screens listening for them keep working.

The seven reply handlers for team requests share one shape. Each reads a result byte into intType, starts strContent as string.Empty, walks an if/else chain that either dispatches a success event or picks a failure text, and then calls PopGetItem.ShowSimplePop(strContent, 1.5f) unconditionally. That last call is the problem. It sits outside the chain, so it runs whether or not any branch assigned a text.

Two kinds of reply reach it with nothing to say. The first is success: the branch for 0 only dispatches an event, so strContent is still empty when the pop-up is requested. The second is a code that the chain does not list, where no branch runs at all. In RetCreateTeam the comment above the call even states this outright: the pop-up is called for every code, and its text is the empty string in those two cases.

Take RetCreateTeam with a result byte of 0. Today it dispatches CREATE_TEAM_SUC and then asks for a 1.5 second pop-up holding an empty text. With a byte of 1 it asks for the same length of pop-up with the battle-scene message, which is right. With a byte of 7 no event goes out, yet an empty pop-up is still requested. Only the middle case has a reason to involve PopGetItem.

Whether ShowSimplePop quietly ignores an empty text is something I still have to check, but I do not want these handlers to depend on it. If it draws what it is given, the player probably sees a blank notice after every successful action. There is also a likely ordering nuisance: the success event is dispatched first, so if a listener shows a notice of its own, the empty one follows directly behind it and may cover or delay it.

The smallest repair would be a check on strContent before each call. I decide against it because it keeps the indirect design in which an empty string stands for "no message", and it has to be repeated seven times. A check on intType being non-zero is weaker still: it settles success but leaves the unlisted codes asking for an empty pop-up, since they are non-zero and have no text.

Moving the ShowSimplePop call into each failure branch would also be correct. It means fifteen calls, each with its own copy of the 1.5f duration, and the rule that only a known failure speaks would exist only by convention. The next handler written by copying one of these could easily bring the trailing call back. I prefer to state the rule once.

The codes make that easy. In all seven handlers 0 is success and the failure codes run from 1 upward without a gap: up to 1 for quitting and for cancelling a match, up to 2 for creating, inviting and applying, up to 3 for quick join, and up to 4 for agreeing to an applicant. So a private helper, ShowFailPop, can take the code and the failure texts in code order. It shows the text at position code minus one when the code lies between 1 and the number of texts, and otherwise does nothing.

With that in place the examples read as follows. For RetCreateTeam, 0 dispatches CREATE_TEAM_SUC, and the helper sees a code that is not above zero and returns without a pop-up. A byte of 1 selects index 0, the battle-scene text, for 1.5 seconds as before. A byte of 2 selects index 1, the text about already having a team. A byte of 7 exceeds the two texts supplied, so nothing is shown and the index is never used.

RetFastEnterTeam needs a little more care because code 3 does two things: it picks the text about no team being available and it dispatches NOT_CAN_ENTER_TEAM. I keep a branch for 3 that does the dispatch, and the text moves into the third position of the helper call. The helper runs after the branches, so the event still goes out before the pop-up, which is the order today. If I folded the whole chain away I would lose that event, so this handler is the one place where the branch structure has to survive beyond the success case.

The success branches with state changes stay as they are. RetQuitTeam still clears applyTeamList and sets myTeamInfo to null before QUIT_TEAM_SUC is dispatched, and RetCancelFastApplyTeam still turns isSearchTeam off before its event. RetApplyTeam and RetAgreeEnterTeam still take their ID from the reply before the result byte, so the read order of the payload is untouched. Nothing that goes to the server is involved.

One small cost is that the texts are now arguments, so LanguageXml.GetLanguage is called for every failure text on each reply, including successful ones. These replies answer single player actions and the call is probably a plain lookup, so I accept that in exchange for having one rule. Wrapping each call in an else would avoid the lookups on success, but the helper would still need its own bounds check for unlisted codes, and the extra nesting would buy very little.

An unrecognised code now passes silently. I considered giving it a generic failure text, but that would be new wording nobody has asked for, and it would need an entry wherever the translations live. An empty notice tells the player no more than silence does, so dropping it loses no information. Should the server gain a new code, the next text is simply appended to the relevant call, as long as the numbering continues without a gap; the comment on the helper says that position decides which text is shown.

Callers should see no other difference. Screens subscribe to this manager through its event names, and every success event, plus NOT_CAN_ENTER_TEAM, is dispatched under the same condition as now. The helper is private, no public member changes, and the handlers keep their signatures. The comment in RetCreateTeam that describes the empty text goes away with the behaviour it describes, since it would otherwise be false.

A test should feed each handler its full range of codes and count pop-ups as well as events. For a 0 it should see the success event once and no pop-up. For each listed failure it should see exactly one pop-up with the matching text, which guards against two texts being swapped in the argument order; RetAgreeEnterTeam with its four texts is the most useful case. One code past the last text should give neither a pop-up nor an exception. For quick join, code 3 should give both NOT_CAN_ENTER_TEAM and its text, while codes 1 and 2 give a text only.

@@ -819,24 +819,29 @@
         // message.
         uint intType = ba.ReadUnsignedByte();
 
-        string strContent = string.Empty;
-
         if (intType == 0)
         {
             DispatchEvent(new BaseEvent(CREATE_TEAM_SUC));
         }
-        else if (intType == 1)
-        {
-            strContent = LanguageXml.GetLanguage("战斗场景中无法创建队伍！");
-        }
-        else if (intType == 2)
-        {
-            strContent = LanguageXml.GetLanguage("已有队伍，请勿重复创建！");
-        }
-
-        // The pop-up is called for every code; on success or an unlisted code its text is the
-        // empty string.
-        PopGetItem.ShowSimplePop(strContent, 1.5f);
+
+        ShowFailPop(intType,
+            LanguageXml.GetLanguage("战斗场景中无法创建队伍！"),
+            LanguageXml.GetLanguage("已有队伍，请勿重复创建！"));
+    }
+
+    /// <summary>
+    /// 根据结果码显示失败提示
+    /// </summary>
+    /// <param name="code">Result byte of the reply, where 0 is success.</param>
+    /// <param name="messages">Failure texts in code order, starting with the text for code 1.</param>
+    private void ShowFailPop(uint code, params string[] messages)
+    {
+        // The position decides which text is shown: code 1 takes the first, code 2 the second and
+        // so on. Success and codes without a text show no pop-up at all.
+        if (code > 0 && code <= messages.Length)
+        {
+            PopGetItem.ShowSimplePop(messages[code - 1], 1.5f);
+        }
     }
 
      /// <summary>
@@ -848,8 +853,6 @@
         ByteArray ba = (be as SocketEvent).Data;
 
         uint intType = ba.ReadUnsignedByte();
-
-        string strContent = string.Empty;
 
         // Codes 1 and 2 reuse the create-team messages. Code 3 also dispatches NOT_CAN_ENTER_TEAM
         // in addition to its message.
@@ -857,21 +860,15 @@
         {
             DispatchEvent(new BaseEvent(FAST_APPLY_TEAM_SUC));
         }
-        else if (intType == 1)
-        {
-            strContent = LanguageXml.GetLanguage("战斗场景中无法创建队伍！");
-        }
-        else if (intType == 2)
-        {
-            strContent = LanguageXml.GetLanguage("已有队伍，请勿重复创建！");
-        }
         else if (intType == 3)
         {
-            strContent = LanguageXml.GetLanguage("暂无可加入的队伍！");
             DispatchEvent(new BaseEvent(NOT_CAN_ENTER_TEAM));
         }
 
-        PopGetItem.ShowSimplePop(strContent, 1.5f);
+        ShowFailPop(intType,
+            LanguageXml.GetLanguage("战斗场景中无法创建队伍！"),
+            LanguageXml.GetLanguage("已有队伍，请勿重复创建！"),
+            LanguageXml.GetLanguage("暂无可加入的队伍！"));
     }
 
     /// <summary>
@@ -883,8 +880,6 @@
         ByteArray ba = (be as SocketEvent).Data;
 
         uint intType = ba.ReadUnsignedByte();
-
-        string strContent = string.Empty;
 
         // Code 0 dispatches RET_INVITE_SUC, while 1 and 2 report an offline target or one already
         // in a team.
@@ -892,16 +887,10 @@
         {
             DispatchEvent(new BaseEvent(RET_INVITE_SUC));
         }
-        else if (intType == 1)
-        {
-            strContent = LanguageXml.GetLanguage("对方不在线！");
-        }
-        else if (intType == 2)
-        {
-            strContent = LanguageXml.GetLanguage("对方已有队伍，无法邀请！");
-        }
-
-        PopGetItem.ShowSimplePop(strContent, 1.5f);
+
+        ShowFailPop(intType,
+            LanguageXml.GetLanguage("对方不在线！"),
+            LanguageXml.GetLanguage("对方已有队伍，无法邀请！"));
     }
 
     /// <summary>
@@ -913,8 +902,6 @@
         ByteArray ba = (be as SocketEvent).Data;
 
         uint intType = ba.ReadUnsignedByte();
-
-        string strContent = string.Empty;
 
         if (intType == 0)
         {
@@ -925,12 +912,8 @@
 
             DispatchEvent(new BaseEvent(QUIT_TEAM_SUC));
         }
-        else if (intType == 1)
-        {
-            strContent = LanguageXml.GetLanguage("退出队伍失败！");
-        }
-
-        PopGetItem.ShowSimplePop(strContent, 1.5f);
+
+        ShowFailPop(intType, LanguageXml.GetLanguage("退出队伍失败！"));
     }
 
     /// <summary>
@@ -946,22 +929,14 @@
 
         uint intType = ba.ReadUnsignedByte();
 
-        string strContent = string.Empty;
-
         if (intType == 0)
         {
             DispatchEvent(new BaseEvent(APPLY_ENTER_TEAM_SUC));
         }
-        else if (intType == 1)
-        {
-            strContent = LanguageXml.GetLanguage("等级不符合条件！");
-        }
-        else if (intType == 2)
-        {
-            strContent = LanguageXml.GetLanguage("队伍已满！");
-        }
-
-        PopGetItem.ShowSimplePop(strContent, 1.5f);
+
+        ShowFailPop(intType,
+            LanguageXml.GetLanguage("等级不符合条件！"),
+            LanguageXml.GetLanguage("队伍已满！"));
     }
 
     /// <summary>
@@ -977,30 +952,16 @@
 
         uint intType = ba.ReadUnsignedByte();
 
-        string strContent = string.Empty;
-
         if (intType == 0)
         {
             DispatchEvent(new BaseEvent(AGREE_ENTER_TEAM_SUC));
         }
-        else if (intType == 1)
-        {
-            strContent = LanguageXml.GetLanguage("没有队伍！");
-        }
-        else if (intType == 2)
-        {
-            strContent = LanguageXml.GetLanguage("对方不在线！");
-        }
-        else if (intType == 3)
-        {
-            strContent = LanguageXml.GetLanguage("该玩家申请信息已超时！");
-        }
-        else if (intType == 4)
-        {
-            strContent = LanguageXml.GetLanguage("当前状态不能组队！");
-        }
-
-        PopGetItem.ShowSimplePop(strContent, 1.5f);
+
+        ShowFailPop(intType,
+            LanguageXml.GetLanguage("没有队伍！"),
+            LanguageXml.GetLanguage("对方不在线！"),
+            LanguageXml.GetLanguage("该玩家申请信息已超时！"),
+            LanguageXml.GetLanguage("当前状态不能组队！"));
     }
 
     /// <summary>
@@ -1012,8 +973,6 @@
         ByteArray ba = (be as SocketEvent).Data;
 
         uint intType = ba.ReadUnsignedByte();
-
-        string strContent = string.Empty;
 
         if (intType == 0)
         {
@@ -1022,12 +981,8 @@
 
             DispatchEvent(new BaseEvent(CANCEL_FAST_APPLY_TEAM_SUC));
         }
-        else if (intType == 1)
-        {
-            strContent = LanguageXml.GetLanguage("取消失败！");
-        }
-
-        PopGetItem.ShowSimplePop(strContent, 1.5f);
+
+        ShowFailPop(intType, LanguageXml.GetLanguage("取消失败！"));
     }
 
     /// <summary>
